The receipt time on the sign-receipt request can only be given as text the caller has already formatted, so every caller has to know and reproduce the endpoint's date layout, and a wrong layout goes out unnoticed. Let callers supply the receipt time as a real date value and have the request write it in the documented layout. Callers that pass text today must see no difference.

RecvTime is a plain string, and GetParameters hands it to txtParams.Add under the recvTime key without looking at it. The only statement of the expected layout is the doc comment on the property, which gives 2011-10-01 09:32:30 as its example. A caller who holds a DateTime therefore has to turn it into text first, and the easy way, a bare ToString(), depends on the current culture. Under US English settings 1 October 2011 at 09:32:30 comes out as something like 10/1/2011 9:32:30 AM, and the present code sends that just as readily as the documented form. The request knows the layout, so it is the better place to apply it.

I add a nullable DateTime property, RecvDateTime, beside the string. Changing the type of RecvTime would break everyone who assigns text to it, and parsing or checking the string would alter what existing callers send. A separate property leaves the string path alone and still works in an object initializer, which a setter method would not. Nullable matches how the optional refundShippingFee value is explained in this same method: unset has to be distinguishable from a real value.

With two sources for one field, the precedence has to be definite. A non-null RecvTime wins and goes out exactly as given, so code that sets the string gets what it gets now, even if a date is also present. I test for null and not for emptiness because an empty string is passed on as an empty string at present, and that should hold. If neither property is set, the value handed to Add is still null, as today.

The formatting uses yyyy-MM-dd HH:mm:ss with the invariant culture. The culture matters even with a fixed pattern: the colon stands for the culture's time separator, and the year follows the culture's calendar, so Thai settings would write 2554 for 2011. With the new property set to new DateTime(2011, 10, 1, 9, 32, 30), recvTime becomes 2011-10-01 09:32:30 on any machine. With RecvTime set to "2011-10-01 09:32:30", the same text is sent before and after. Fractions of a second are dropped, since the layout has no room for them. I do no time zone conversion: the documentation speaks only of the system's current time, so guessing a zone would be worse than writing the clock value as supplied, and the property's comment says so.

The comment in GetParameters claiming that no conversion happens becomes false and has to be reworded. Tests should pin down four cases: only the date set, ideally under a non-Gregorian culture; only the string set; both set, with the string winning; and neither set, which should match today's result. The existing test on this request checks the path returned by GetApiName, which this work does not touch.

@@ -34,9 +34,9 @@
             txtParams.Add("cooperatorId", this.CooperatorId);
             txtParams.Add("dealId", this.DealId);
 	    txtParams.Add("packageId", this.PackageId);
-            // RecvTime is passed as a preformatted string, so the caller supplies the date layout;
-            // no conversion happens here.
-            txtParams.Add("recvTime", this.RecvTime);
+            // A RecvTime string is passed exactly as the caller formatted it; without one,
+            // RecvDateTime is written in the layout the endpoint documents.
+            txtParams.Add("recvTime", this.GetRecvTimeText());
 	    txtParams.Add("refuseInfo", this.RefuseInfo);
             // RefundShippingFee is nullable, letting the fee field stay unset when there is
             // nothing to refund.
@@ -66,6 +66,31 @@
     	public string RecvTime { get; set; }
     
     	///<summary>
+    	/// recvTime 收货时间的DateTime形式，仅在RecvTime为null时使用；按原值输出，不做时区转换
+    	///</summary>
+    	public Nullable<DateTime> RecvDateTime { get; set; }
+    
+    	///<summary>
+    	/// recvTime 的日期格式，例如：2011-10-01 09:32:30
+    	///</summary>
+    	private const string RecvTimeFormat = "yyyy-MM-dd HH:mm:ss";
+    
+    	///<summary>
+    	/// 取得要提交的recvTime文本，两个属性都未设置时返回null
+    	///</summary>
+    	private string GetRecvTimeText()
+    	{
+    	    if (this.RecvTime != null || !this.RecvDateTime.HasValue)
+    	    {
+    	        return this.RecvTime;
+    	    }
+    
+    	    // The invariant culture keeps the separators and the calendar year independent of
+    	    // the machine's regional settings.
+    	    return this.RecvDateTime.Value.ToString(RecvTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+    	}
+    
+    	///<summary>
     	/// refuseInfo 拒收原因
     	///</summary>
     	public string RefuseInfo { get; set; }
